Clients have no way to check customer contact phones against the server's rules without saving the customer. Saving also depends on the license service accepting interactive edits, so a form cannot show the normalized numbers, or the exact phone error, until the user commits the whole record. We want a way to send a customer and get back the same phone normalization and error text that a save would produce, with nothing stored. The existing save and delete behaviour, their checks, status codes and messages must stay exactly as they are.

Today the only place phone normalization happens is inside `Save`. After the interactive-access check passes, `Save` loops over `customer.Contacts`. Blank phones become null. Parseable phones are replaced with the output of `PhoneNumberFormatter.TryNormalizeUsPhone`. The first phone that cannot be parsed ends the request with a 400 whose text is the contact's name, or "Contact" when the name is blank, followed by " phone: Enter a 10-digit US number or +1 followed by 10 digits." Only when every contact passes does `store.SaveCustomer` run.

That makes the rules reachable only as a side effect of a write. A client that wants to show the user what a number will become, or flag a bad one as it is typed, has two options. It can duplicate the parsing rules, which will drift from the server, or it can attempt a real save. A real save is a poor probe: it goes through the license check and persists the customer if everything parses. The cause is that the normalization logic is inlined in the action instead of standing on its own.

I want to pull the loop into a private static helper that takes the `Customer` and returns either null or the first error message. `Save` then calls it in the same position, after the access check and before the store, and turns a non-null result into `BadRequest` with the same text. A new POST action on the same controller, routed under `normalize`, calls the same helper. It returns the customer with its rewritten phones as 200, or the same 400 text. It never touches the store, so it sits with the read actions, which also go straight through without consulting the license service. The access check in `Save` and `Delete` stays as it is.

I considered normalizing inside the store's save path instead, or making the error collection richer by reporting every bad phone at once. Both change what existing callers see. Moving the logic into the store would also put an HTTP-facing message in the wrong layer. Returning every error would change the 400 text that clients may already display. A shared helper keeps the preview and the save in lockstep: whatever `Save` would accept, the preview accepts, and with the same words.

The helper keeps the current mutation semantics. Contacts before the failing one are already rewritten in memory when it returns the error. For `Save` this is exactly the behaviour the existing comment describes, and I keep that comment, adjusted so it sits above the helper call. For the preview the customer is a per-request model-bound object, so the partial rewrite is harmless because the 400 response does not echo the customer back.

Route matching needs a glance. `Save` is a POST on the controller route itself, and the new action is a POST on a literal segment. The GET on `{id:guid}` is a different verb and constraint, so nothing overlaps. The header comment of the file describes what the controller exposes, and it should mention that the phone rewriting is also available without storing anything.

As an example, take a customer with two contacts. The first has Name "Pump Room" and Phone "   ". The second has a blank Name and a phone of only seven digits, which probably fails `TryNormalizeUsPhone` given the ten-digit rule in the message. Today the only way to learn the outcome is a save. If access is refused, that save returns the license message and reveals nothing about the phones. Otherwise the first contact's phone becomes null and the second triggers a 400 reading "Contact phone: Enter a 10-digit US number or +1 followed by 10 digits." With the change, posting the same body to the preview gives that same 400 regardless of license state. `Save` still behaves identically for the same body.

If the second contact instead holds a valid ten-digit number, the preview returns 200 with a body where the first phone is null and the second is whatever normalized form the formatter produces. `store.SaveCustomer` is never called, so no record is created or updated. A follow-up save of that returned body should pass the phone stage unchanged. That holds as long as the formatter accepts its own output, which is probably true but worth confirming.

Tests should pin several things. The preview and `Save` return identical error text for the same unparseable contact, including the "Contact" fallback for a blank name. The preview never calls `SaveCustomer` or `GetLiftStations` on the store. Blank and whitespace phones come back null. A customer with no contacts comes back unchanged with 200. `Save` still returns the license message before inspecting any phone when access is refused.

@@ -2,7 +2,8 @@
  * Exposes customer records over HTTP. Reads go straight to the store. Saves and deletes first ask
  * the license service whether interactive edits are allowed, passing the current count of enabled
  * lift stations. Saving also rewrites each contact's phone into normalized form before the store
- * sees it.
+ * sees it. A separate normalize action runs the same phone rewriting and returns the result
+ * without storing anything, so clients can preview numbers and phone errors before saving.
  */
 using ObtaRel.StationManager.Server.Services;
 using ObtaRel.StationManager.Shared.Models;
@@ -38,28 +39,25 @@
             return BadRequest(validationError);
         }
 
-        // Blank phones become null. The first phone that cannot be parsed rejects the whole
-        // request: earlier contacts may already be normalized in memory, but SaveCustomer is never
-        // reached.
-        foreach (AlarmContact contact in customer.Contacts)
+        // The first phone that cannot be parsed rejects the whole request: earlier contacts may
+        // already be normalized in memory, but SaveCustomer is never reached.
+        string? phoneError = NormalizeContactPhones(customer);
+        if (phoneError is not null)
         {
-            if (string.IsNullOrWhiteSpace(contact.Phone))
-            {
-                contact.Phone = null;
-            }
-            else if (PhoneNumberFormatter.TryNormalizeUsPhone(contact.Phone, out string normalized))
-            {
-                contact.Phone = normalized;
-            }
-            else
-            {
-                string identity = string.IsNullOrWhiteSpace(contact.Name) ? "Contact" : contact.Name;
-                return BadRequest($"{identity} phone: Enter a 10-digit US number or +1 followed by 10 digits.");
-            }
+            return BadRequest(phoneError);
         }
 
         Customer saved = store.SaveCustomer(customer);
         return Ok(saved);
+    }
+
+    // Applies the same phone normalization as Save and returns the customer without storing it.
+    // Nothing is written, so the store is never consulted.
+    [HttpPost("normalize")]
+    public ActionResult<Customer> Normalize(Customer customer)
+    {
+        string? phoneError = NormalizeContactPhones(customer);
+        return phoneError is null ? Ok(customer) : BadRequest(phoneError);
     }
 
     [HttpDelete("{id:guid}")]
@@ -74,4 +72,28 @@
         // A false result from the store is reported as 409 Conflict rather than 404.
         return store.DeleteCustomer(id) ? NoContent() : Conflict("Customer cannot be deleted while lift stations are assigned.");
     }
+
+    // Blank phones become null and parseable phones are rewritten in place. Returns the message
+    // for the first phone that cannot be parsed, or null when every contact passes.
+    private static string? NormalizeContactPhones(Customer customer)
+    {
+        foreach (AlarmContact contact in customer.Contacts)
+        {
+            if (string.IsNullOrWhiteSpace(contact.Phone))
+            {
+                contact.Phone = null;
+            }
+            else if (PhoneNumberFormatter.TryNormalizeUsPhone(contact.Phone, out string normalized))
+            {
+                contact.Phone = normalized;
+            }
+            else
+            {
+                string identity = string.IsNullOrWhiteSpace(contact.Name) ? "Contact" : contact.Name;
+                return $"{identity} phone: Enter a 10-digit US number or +1 followed by 10 digits.";
+            }
+        }
+
+        return null;
+    }
 }
